In the dialog that sets one print quantity for a batch of price tickets, the only way to choose a quantity is the number field: type it, or step with its plus and minus buttons. On a touch device that is slow for the everyday amounts. Please offer a few common quantities (1, 2, 5, 10, 20 and 50) that can be tapped directly under the field. Tapping one should fill the field and make it clear which one is chosen. Confirming stays a separate step, typing any other quantity must still work, and the dialog should still open at 1.

The dialog keeps its whole state in one integer, num, which starts at 1. The number input receives num as Value and writes back through ValueChanged, and the confirm button runs Submit, which calls Close(num). The input is therefore the only thing that ever moves num away from 1. Someone who wants twenty copies either brings up the keyboard and types, or keeps pressing the plus button, which probably moves one step at a time. For a dialog whose entire purpose is picking one number, that is a lot of handling for amounts that come up again and again.

A row of buttons for fixed quantities solves this with the pieces already here. The Button component is in use for confirming, num is the natural place to write the choice, and the input already takes its displayed value from num. A button that assigns num through an EventCallback created on this component triggers a new render, the input gets the new Value, and the field shows the tapped quantity. No second piece of state is needed, so the field and the buttons have nothing to disagree about.

I considered letting a tap confirm at once, which would save one more touch. I decide against it because the quantity applies to a whole batch, and a slip of the finger would change every ticket in it. Keeping the confirm button as the only route to Submit gives the user a chance to see the number first. I also considered buttons that add ten or fifty to the current value, but the dialog opens at 1, so the first tap would give 11 or 51, which is rarely what anyone wants, and each addition would need capping at the upper limit.

The quantities are 1, 2, 5, 10, 20 and 50. Including 1 matters: it gives a direct way back to the starting value after a mistaken tap. They belong in a static array beside num, so changing the selection later means touching one line. I do not make them configurable by the caller. The caller opens this dialog by type and awaits an int, and nothing about that needs to change for a fixed, short list to be useful.

The limits deserve a remark. Min "1" and Max "999" are parameters of the number input, and they say nothing about a value that a button assigns straight to num. All six quantities lie between 1 and 999, so no clamping is required today, but someone extending the array could easily assume that the input protects them. The comment on the limits should say that the array has to stay inside them. A runtime check for six constants would be more machinery than the risk justifies.

To show the current choice I use the button's outline style: a quantity equal to num is drawn filled and the others are outlined. Deriving this from num on each render means it also follows typing. When the dialog opens, num is 1, so the button for 1 is filled. If the user types 5, the button for 5 fills by itself; if they type 30, no button matches and all six are outlined, which is correct because 30 is not among them.

Take 20 as a worked case. At present the user has to enter it in the input, after which num is 20 and Submit closes with 20. With the buttons, one tap assigns 20, the field shows 20, that button is filled, and confirming again closes with 20. For 30 nothing differs from now: the input reports 30, num becomes 30, and Close receives 30. Confirming straight away still returns 1. The awaiting caller gets the same kind of integer in every case.

The render code numbers its frames by hand, and the new row sits between the input and the footer, inside the main area. I want the numbers to keep rising in document order, so everything from the separator markup down to the confirm label moves up by eight, from 20 through 27 to 28 through 35. Within the loop each button repeats the same numbers, which is how Blazor expects loops to be written: a number identifies a place in the source, not an iteration. That deserves a short comment, since repeated numbers look like a mistake at first glance.

The wrapping div carries ScopeAttribute like the other elements. For layout I rely on Bootstrap utility classes for a wrapping flex row with a gap and a top margin, so no new stylesheet rule is needed. How the row fits the height of the dialog on a small screen still has to be checked on a device.

A component test should pin down that the dialog opens with num at 1 and only that button filled, that tapping 20 updates the input without closing the dialog, that confirming afterwards returns 20, and that typing 30 leaves every button outlined and returns 30. Tapping 50 and then typing 3 should return 3, because the last action wins. One more case is worth trying by hand: clearing the field and then tapping the quantity num already holds, to see whether the input redraws its text when Value has not changed.

@@ -1,7 +1,7 @@
 /*
  * Renders a dialog where the user picks one print quantity for a batch of price tickets, then
- * returns it. The number input writes each change into num, and the confirm button calls Submit,
- * which passes num to Close from BaseDialog<int>.
+ * returns it. The number input and the preset buttons below it both write into num, and the
+ * confirm button calls Submit, which passes num to Close from BaseDialog<int>.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -26,6 +26,12 @@
         /// </summary>
         private int num = 1;
 
+        /// <summary>
+        /// Common quantities offered as buttons under the input. 1 is included so that a single tap
+        /// leads back to the starting value.
+        /// </summary>
+        private static readonly int[] PresetNums = { 1, 2, 5, 10, 20, 50 };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Blazor diffs renders by these sequence numbers, so each call site must keep a fixed,
@@ -44,15 +50,16 @@
                 content.OpenComponent<BootstrapInputNumber<int>>(9);
                 content.AddAttribute(10, "ShowLabel", (bool?)true);
                 content.AddAttribute(11, "DisplayText", "请输入打印数量：");
-                // Limits the quantity to 1 through 999.
+                // Limits the entered quantity to 1 through 999. The preset buttons assign num
+                // directly and bypass these limits, so PresetNums must stay within them.
                 content.AddAttribute(12, "Min", "1");
                 content.AddAttribute(13, "Max", "999");
                 content.AddAttribute(14, "ShowButton", true);
                 content.AddAttribute(15, "MinusIcon", "fa-solid fa-minus");
                 content.AddAttribute(16, "PlusIcon", "fa-solid fa-plus");
                 content.AddAttribute(17, "Value", num);
-                // Two-way binding: every change updates num, so Submit always reads the latest
-                // entered value.
+                // Two-way binding: every change updates num, and a tapped preset reaches the input
+                // through Value, so Submit always reads the latest quantity, entered or tapped.
                 content.AddAttribute(18, "ValueChanged", EventCallback.Factory.Create<int>(this, value => num = value));
                 // Identifies num as the bound field for the component's validation and display
                 // logic.
@@ -60,19 +67,39 @@
                 content.CloseComponent();
             }));
             builder.CloseComponent();
+
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "class", "d-flex flex-wrap gap-2 mt-2");
+            builder.AddAttribute(22, ScopeAttribute);
+            // Every pass reuses the same sequence numbers on purpose: they identify the call site,
+            // not the iteration.
+            foreach (var preset in PresetNums)
+            {
+                builder.OpenComponent<Button>(23);
+                // Only the button that matches the current quantity is drawn filled.
+                builder.AddAttribute(24, "IsOutline", num != preset);
+                // Picks the quantity only; the user still has to confirm it.
+                builder.AddAttribute(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => num = preset));
+                builder.AddAttribute(26, "ChildContent", (RenderFragment)(content =>
+                {
+                    content.AddContent(27, preset.ToString());
+                }));
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
             builder.CloseElement();
 
-            builder.AddMarkupContent(20, "\r\n    ");
+            builder.AddMarkupContent(28, "\r\n    ");
 
-            builder.OpenElement(21, "div");
-            builder.AddAttribute(22, "class", "m-dialog-footer");
-            builder.AddAttribute(23, ScopeAttribute);
-            builder.OpenComponent<Button>(24);
+            builder.OpenElement(29, "div");
+            builder.AddAttribute(30, "class", "m-dialog-footer");
+            builder.AddAttribute(31, ScopeAttribute);
+            builder.OpenComponent<Button>(32);
             // Clicking the confirm button runs Submit.
-            builder.AddAttribute(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-            builder.AddAttribute(26, "ChildContent", (RenderFragment)(content =>
+            builder.AddAttribute(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+            builder.AddAttribute(34, "ChildContent", (RenderFragment)(content =>
             {
-                content.AddMarkupContent(27, "确认批量修改");
+                content.AddMarkupContent(35, "确认批量修改");
             }));
             builder.CloseComponent();
             builder.CloseElement();
@@ -81,7 +108,7 @@
         }
 
         /// <summary>
-        /// Hands the current quantity to Close as the dialog's integer result.
+        /// Hands the current quantity, entered or tapped, to Close as the dialog's integer result.
         /// </summary>
         public override Task Submit()
         {
